The host can only be driven by typing commands, and it cannot check anything itself. A scenario such as "open a level, score, finish, expect two stars" needs an outside test harness. A mistyped line is also a problem: "wait" or "score" without a number, or with a bad one, throws and ends the whole session. An unknown command just prints a note that nobody counts.

I want to run script files given on the command line, with comment lines and checks that certain text is or is not on the view. Each failing check or bad line should be reported with its file and line number. The exit code should say whether everything held. Interactive use should keep working as it does now.

Today `Main` takes no arguments. It calls `Start`, prints `View()`, and then reads standard input line by line. Each line goes to `Run`, and the view is printed again after it. `Run` splits the line on spaces and handles a few cases. "Escape" sets `Engine.keyDown`. "wait S" turns seconds into frames at 60 per second. "score N" sets `BikeController.score`. Anything else goes to `Press`, which looks for a public declared method on `UIManager` or `MediationADS`. Then the frames run: one, unless "wait" set another count. Whether the game did the right thing is left to whoever reads the printed view, or to unit tests that call `Host.Start`, `Host.Run` and then assert that `Host.View()` contains strings like "stars: 2".

That last pattern is the point. The view is already a plain text report meant to be searched for substrings. A substring check is exactly what a scenario needs. But the host itself cannot do one, so every scenario has to be written as C# test code.

Bad input is the second weakness. "wait" alone reaches `words[1]` and throws `IndexOutOfRangeException`. "wait abc" throws from `float.Parse`. "score" alone or "score x" throws the same way, from `words[1]` or from `int.Parse`. Nothing catches these in `Run` or `Main`, so one typo kills the session. In a script, it would also kill every line after it. An unknown command or button name is handled more gently: `Press` writes "No such command: …" or "No button named …". But nothing counts that, so a script run would look successful.

I will let `Main` take `string[] args` and return an `int`. With no arguments, it behaves as now: it prints the view, loops over standard input, and prints the view after each line. At the end it returns 0 if nothing failed and 1 otherwise. With arguments, it hands the paths to a new `RunScripts`. That method reads each file with `File.ReadAllLines` and feeds the lines to `Run`, stopping early if `Engine.quitting` becomes true. It prints the view once at the end, plus a one-line summary, and returns the exit code. A file that cannot be read is reported and counted as a failure, and the other files still run. This needs `using System.IO`.

The scripts run as one session, one after another, just as if their lines had been typed. I considered calling `Start` again for each file to get a clean scene. But `Start` only reloads level 0. Whatever the game keeps in `PlayerPrefs` would probably carry over anyway, so the promise of isolation would be half true. Keeping one session matches interactive mode, and a script can always steer back to the start panel itself.

Inside `Run`, a line whose first non-blank character is `#` is a comment. It returns at once and runs no frame, so comments in a script do not change timing. An empty line still hits `case null` and runs one frame, as it does now. Two new words, "expect TEXT" and "expect-not TEXT", check whether `View()` contains the text. They also return without a frame, so an expectation sees the state left by the previous command. That keeps "press, then check" scripts simple to reason about.

The text for an expectation cannot come from `words`. The split uses `StringSplitOptions.RemoveEmptyEntries`, which would collapse runs of spaces. The view itself has "stars: N  sound:" with two spaces. So a small `Rest` helper trims the line and returns everything after the first space, keeping inner spacing. An empty text would always be "contained", so `Expect` treats it as a malformed line and reports it rather than passing silently.

All failures go through one `Fail` helper. It increments a public static `failures` counter and writes the message prefixed by `where`, a static string that `RunScripts` sets to "path:line: " before each line. In interactive mode `where` is empty, so the existing "No such command: …" and "No button named …" texts print exactly as before. The only difference is that they now also count. A failed expectation prints what was expected (or not expected) and then the whole view at that moment. That is usually what one needs to see why it failed, since nothing else is printed between lines in script mode.

For "wait" and "score" I switch to `TryParse`, and a missing or bad number becomes a reported failure with no frame run. For the float I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse` with only a provider already accepts, so every number that parses today parses the same. For the integer I keep the current-culture overload, matching `int.Parse(words[1])`.

`Start` resets `failures` to zero. The counter is static, and tests call `Host.Start` repeatedly in one process. Without a reset, a count from an earlier test would leak into the next. `Main` also calls `Start` first, so a fresh run always begins at zero.

Take the script line "expect stars: 2" as a first example. Under the present lines it reaches `Press`, `GetMethod("expect")` finds nothing, "No such command: expect" is printed, and a frame runs anyway. Under the new lines it compares "stars: 2" with the current view, writes nothing if it is there, and runs no frame. If it is missing, it writes something like "level.txt:7: expected "stars: 2" in:" followed by the view, and counts one failure.

A second example is "wait" with no argument. Under the present lines it throws `IndexOutOfRangeException` and the host exits. Under the new lines it writes "wait needs seconds, as in "wait 1.5"" (with the file and line prefix in a script), counts one failure, and moves on to the next line. "wait 0.5" still becomes 30 frames.

Callers that use `Host.Start`, `Host.Run` and `Host.View` keep working. Every command they can send today still does what it did. The new words only take over lines that used to be unknown commands, and `View()` is untouched, so assertions like "stars: 0" and "stars: 2" see the same text. `Main` changing to `int Main(string[] args)` only affects the process entry point.

Tests should pin down a few things. A comment line runs no frame. "expect" and "expect-not" leave `failures` at zero when they hold and raise it by one when they do not. "wait" and "score" with missing or bad arguments no longer throw and count one failure each. An unknown command counts too. `Start` resets the count. A script test can write a temporary file and check the exit code of `RunScripts` via `Main`, though that may need `Main` to be reachable from the test project.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts and no more. It builds the start scene in
-// code, as the scene file would hold it, runs frames and presses the buttons typed on its input.
+// code, as the scene file would hold it, runs frames and presses the buttons typed on its input,
+// or runs the script files named on its command line and checks what they expect of the view.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,23 +12,53 @@
 public static class Host
 {
     public static MediationADS ads;
+    public static int failures;
+    static string where = "";
     static readonly Dictionary<string, UIButton> buttons = new Dictionary<string, UIButton>();
     static readonly FieldInfo[] uiFields = typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
-    static void Main()
+    static int Main(string[] args)
     {
         Start();
+        if (args.Length > 0) return RunScripts(args);
         Console.WriteLine(View());
         for (string line; !Engine.quitting && (line = Console.ReadLine()) != null;)
         {
             Run(line);
             Console.WriteLine(View());
         }
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Runs the script files one after another as one session, as if their lines were typed,
+    // then shows the view once; the exit code tells whether every line and expectation held.
+    static int RunScripts(string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Fail(path + ": " + e.Message);
+                continue;
+            }
+            for (int n = 0; n < lines.Length && !Engine.quitting; n++)
+            {
+                where = path + ":" + (n + 1) + ": ";
+                Run(lines[n]);
+            }
+        }
+        where = "";
+        Console.WriteLine(View());
+        Console.WriteLine(failures == 0 ? "all expectations held" : failures + " failure(s)");
+        return failures == 0 ? 0 : 1;
     }
 
     // Gives the build list, loads the start scene and wakes it.
     public static void Start()
     {
+        failures = 0;
         Engine.scenes = Enumerable.Range(0, 31).Select(n => n == 0 ? "StartScene" : "Level" + n).ToList();
         Engine.onLoad = index => { if (index == 0) Build(); };
         Application.LoadLevel(0);
@@ -127,17 +159,36 @@
     }
 
     // One command, then a frame: a public method of UIManager or MediationADS, with the pressed
-    // button's name where it reads UIButton.current; "Escape"; "wait S"; "score N".
+    // button's name where it reads UIButton.current; "Escape"; "wait S"; "score N". Without a frame:
+    // "expect TEXT" and "expect-not TEXT" check the view; a line starting with # is a comment.
+    // A bad command is reported and counted in failures.
     public static void Run(string line)
     {
+        if (line.TrimStart().StartsWith("#")) return;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         switch (words.FirstOrDefault())
         {
             case null: break;
             case "Escape": Engine.keyDown = KeyCode.Escape; break;
-            case "wait": frames = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); break;
-            case "score": BikeController.score = int.Parse(words[1]); break;
+            case "wait":
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Fail("wait needs seconds, as in \"wait 1.5\"");
+                    return;
+                }
+                frames = (int)(seconds * 60);
+                break;
+            case "score":
+                if (words.Length < 2 || !int.TryParse(words[1], out int points))
+                {
+                    Fail("score needs a whole number, as in \"score 900\"");
+                    return;
+                }
+                BikeController.score = points;
+                break;
+            case "expect": Expect(Rest(line), true); return;
+            case "expect-not": Expect(Rest(line), false); return;
             default: Press(words); break;
         }
         for (int i = 0; i < frames && !Engine.quitting; i++) Engine.Frame();
@@ -148,11 +199,38 @@
         const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         var method = typeof(UIManager).GetMethod(words[0], declared) ?? typeof(MediationADS).GetMethod(words[0], declared);
         if (method == null)
-            Console.WriteLine("No such command: " + words[0]);
+            Fail("No such command: " + words[0]);
         else if (words.Length > 1 && !buttons.TryGetValue(words[1], out UIButton.current))
-            Console.WriteLine("No button named " + words[1]);
+            Fail("No button named " + words[1]);
         else
             method.Invoke(method.DeclaringType == typeof(UIManager) ? UIManager.instance : ads, null);
+    }
+
+    // The text after the command word, inner spaces kept, as the view has double spaces in it.
+    static string Rest(string line)
+    {
+        line = line.Trim();
+        int space = line.IndexOf(' ');
+        return space < 0 ? "" : line.Substring(space + 1).TrimStart();
+    }
+
+    // Checks that the view holds the text, or does not; a miss shows the whole view.
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            Fail("expect needs the text to look for");
+            return;
+        }
+        var view = View();
+        if (view.Contains(text) == present) return;
+        Fail((present ? "expected \"" : "did not expect \"") + text + "\" in:\n" + view);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(where + message);
     }
 
     // What a player would see: the panels shown, what is hidden, the labels, the open levels, the stars.
